When the database maintainer fails during setup, the user gets an error box with only an OK button, and the action then fails. Often the cause could be put right on the spot, for example a database server that is not running yet, but the user has to start the whole installation over.

Let the user choose between trying the database maintenance again and giving up, as often as they like. Giving up, or no answer at all, must still fail the action. When EXEINSTALLED is "1", the box and the continuing installation should stay as they are.

RunDatabaseMaintainer makes a single attempt. On a non-zero exit code it logs the standard error text, sets resultValue to ActionResult.Failure, formats the DbMaintenanceFail text with the log path and shows it through session.Message with MessageButtons.OK. The answer from session.Message is thrown away, and the comment above the call says so: the return value is already settled before the user clicks. The box is therefore only an announcement, shown at the one moment when the user might be able to do something useful.

Database maintenance depends on things outside the installer. A stopped server, or a lock held by another program, is probably a common reason for a failure, and both can be fixed while the box is open. The log path in the text even invites the user to look into it. The only button then turns a fixable condition into a failed action, so the whole setup has to be started over.

Windows Installer already has what I need. The buttons are combined into the message type, and the call returns which one was pressed, so MessageButtons.RetryCancel and a comparison with MessageResult.Retry are enough. I prefer this to retrying silently a few times with a pause: the code cannot tell a temporary failure from a broken migration, and a fixed number of blind repeats would delay a hopeless failure while still being too short for someone who has to start a service. The person reading the log can judge that better.

For the structure, I keep the body that launches the process and reports on it as one attempt, in a private method RunDatabaseMaintainerOnce, which returns the result and tells its caller through an out parameter whether another attempt is wanted. RunDatabaseMaintainer keeps its name, its signature and the CustomAction attribute, because the installer package probably refers to it by that name, and becomes a short do/while around the attempt. A loop inside the existing body would work as well, but it would push the whole process setup one level deeper for no benefit. Each attempt creates a new Process, so nothing from the previous start is reused.

The EXEINSTALLED branch needs care. There the failure is deliberately tolerated: another format is chosen and the result becomes Success. Offering Retry next to a text written for continuing would be confusing, so that branch sets the buttons back to OK. I also require resultValue to be Failure before accepting a Retry answer, so the tolerated path can never loop, whatever a message handler returns.

The other edge is an installation with nobody at the screen. Without a user interface the message call probably returns no real choice, so only an exact MessageResult.Retry may start another attempt. None, Cancel, OK or an error value all end the loop with the failure that is reported now. A bootstrapper that answers error messages by itself could in theory reply Retry every time; whether one is in use and does that still has to be checked. I set no limit on attempts, since each one needs an explicit answer.

Take a maintainer that exits with 1 because the server is down, with EXEINSTALLED set to "0". Today the user sees the DbMaintenanceFail text with OK, and the action returns Failure. With the change the same text appears with Retry and Cancel; if the user starts the server and presses Retry, the maintainer runs again, and an exit code of 0 gives Success. Pressing Cancel gives Failure as before. With EXEINSTALLED set to "1" and the same exit code, the user sees the DbMaintenanceFailRollbackSkip text with OK, and the result is Success, both before and after.

A test should pin down four cases: Retry followed by a clean exit gives Success after two starts, Cancel gives Failure after one, an answer of None also gives Failure after one, and EXEINSTALLED "1" never leads to a second start. Two things outside this code need checking: that the maintainer can safely be run again after a partial failure, which is probable since repeating the installation does the same thing, and that the DbMaintenanceFail wording still reads well above the two buttons. The header comment and the comment at the message call also have to describe the new choice. I log each requested retry, so that repeated error entries in the installer log can be understood.

@@ -2,8 +2,9 @@
  * Runs the database maintainer executable named in CustomActionData with its arguments, hidden and
  * with standard error captured, and waits for it to finish. A zero exit code means Success. A
  * non-zero code logs the error text and shows an error box whose text comes from a
- * CustomActionData format filled with the log path. The action then fails, unless EXEINSTALLED is
- * "1"; in that case another format is shown and the installation continues.
+ * CustomActionData format filled with the log path. The box offers Retry, which runs the maintainer
+ * again, and Cancel; any answer other than Retry fails the action. If EXEINSTALLED is "1", another
+ * format is shown with a single OK button and the installation continues.
  */
 namespace Setup.CustomActions
 {
@@ -22,6 +23,25 @@
         [CustomAction]
         public static ActionResult RunDatabaseMaintainer(Session session)
         {
+            ActionResult resultValue;
+            bool retryRequested;
+
+            // There is no limit on the attempts, because each new one needs an explicit Retry from the user.
+            do
+            {
+                resultValue = RunDatabaseMaintainerOnce(session, out retryRequested);
+            }
+            while (retryRequested);
+
+            return resultValue;
+        }
+
+        // Makes one attempt and reports a failure to the user. retryRequested is true only if the
+        // attempt failed the action and the user asked for another one.
+        private static ActionResult RunDatabaseMaintainerOnce(Session session, out bool retryRequested)
+        {
+            retryRequested = false;
+
             // Create a process to run the database maintainer application.
             var databaseMaintainerProcess = new Process
             {
@@ -48,20 +68,29 @@
                 session.Log("Error RunDatabaseMaintainer: " + standardError);
                 var resultValue = ActionResult.Failure;
                 var messageFormat = session.CustomActionData[DbMaintenanceFail];
+                var messageButtons = MessageButtons.RetryCancel;
                 // Only the exact string "1" selects the continue path.
                 if (session.CustomActionData["EXEINSTALLED"] == "1")
                 {
                     session.Log("Database maintainer failed from an exe upgrade, continuing the installation.");
                     messageFormat = session.CustomActionData[DbMaintenanceFailRollbackSkip];
+                    // The installation goes on regardless, so there is nothing to choose.
+                    messageButtons = MessageButtons.OK;
                     resultValue = ActionResult.Success;
                 }
 
                 // The format's {0} receives DbMaintainerLogPath, formatted with the current
                 // thread's culture.
                 var message = string.Format(Thread.CurrentThread.CurrentCulture, messageFormat, session.CustomActionData[DbMaintainerLogPath]);
-                // Shown as an error message with a single OK button. The return value is already
-                // decided above and does not depend on the user's click.
-                session.Message(InstallMessage.Error | (InstallMessage)MessageButtons.OK, new Record { FormatString = message });
+                // Only an exact Retry answer leads to another attempt. Without a user interface no
+                // button is pressed, and the return value decided above stands.
+                var answer = session.Message(InstallMessage.Error | (InstallMessage)messageButtons, new Record { FormatString = message });
+                retryRequested = resultValue == ActionResult.Failure && answer == MessageResult.Retry;
+                if (retryRequested)
+                {
+                    session.Log("Running the database maintainer again at the user's request.");
+                }
+
                 return resultValue;
             }
 
